The local queue only changes when the server pushes an update or when this client removes or skips a track. If pushes are missed, for instance while the live connection is down, the list stays stale until the next push arrives, and nothing lets a caller ask for the current queue again. I want a way to refetch the queue on demand, for read-only queues too. I also want an opt-in setting that refetches automatically before subscribers hear that the connection is back. A fetch that a newer local or pushed change has overtaken must not overwrite that change.

Today the queue list is filled once, in the Open factories, from `GetQueueAsync`. After that it changes in only three ways. `OnQueueChanged` passes server pushes to `ProcessQueueUpdate`. `RemoveAsync` removes matching entries locally. `SkipAsync` calls `Pop`. `OnConnectionRestored` just re-raises `ConnectionRestored`. So any push sent while the live connection was down is lost, and the list stays wrong until the server happens to push again. Nothing in the class lets a caller ask for the queue again short of disposing it and opening a new one. That would also tear down the live connection the queue owns.

I will add a public `RefreshAsync`, with a plain overload and a `CancellationToken` overload, returning `Task<bool>`. It fetches through `Api.GetQueueAsync(PartyId, token)`, the same call the factories use, and needs no password. So it carries no read-only contract, and a read-only viewer can refresh as well. The result goes through the existing `ProcessQueueUpdate(IEnumerable<RestTrack>)` overload rather than a full replace. A refetch should merge exactly like a push: keep the local first track, since that entry is the one treated as playing, and take the server's list after its first entry. Replacing the whole list would make a refresh and a push disagree about `Current`. It would also swap the playing track out from under a host who has just skipped locally.

The obvious weakness of a fetch-then-apply refresh is staleness. The request is in flight for a while. During that time a push may arrive, `RemoveAsync` may drop a track, or `SkipAsync` may pop the front. The fetched snapshot is then older than the local list, and applying it would bring back what was just removed. A skip is the nastiest case. Suppose the local list is [A, B, C] and a refresh starts. The server still reports [A, B, C]. Then the user skips, so the local list is [B, C]. If the snapshot is applied now, `ProcessQueueUpdate` keeps B and appends the server's tail [B, C], giving [B, B, C].

To guard against this I add an `int queueVersion` field, read and written only under `queueLock`. `ProcessQueueUpdate(IEnumerable<Track>)` bumps it inside its lock. So does `Pop`, but only when it really removes the front. So does `RemoveAsync`, but only when at least one track matched. `RefreshAsync` reads the version under the lock before the request. After the request it takes the lock again and compares. If the number moved, it drops the snapshot and completes with false. Otherwise it applies the snapshot and returns true.

The bool tells a caller whether its refresh took effect. False is not an error here. It means something newer already reached the list. Applying the snapshot through `ProcessQueueUpdate` bumps the version as well, which is harmless.

The lock is a plain `object` used with `lock`, so it is a monitor. `RefreshAsync` calls `ProcessQueueUpdate` while already holding `queueLock`, and `ProcessQueueUpdate` takes the same lock again. Monitor locks are reentrant, so this nesting is safe. The version check and the write then happen with no gap in which a push could slip in.

Nothing is awaited inside a lock, which C# would reject anyway. The await sits between the two lock blocks. The `RestTrack` to `Track` conversion in `ProcessQueueUpdate` is a lazy `Select`, so it runs inside the second lock, as it does for pushes.

I considered a simpler alternative: hold a flag only while a refresh is running and make pushes cancel it. That still misses local removals and skips, which never pass through `ProcessQueueUpdate`. A counter bumped at every place the list changes covers all three sources the same way. The constructor does not bump it, and it starts at zero, which is fine because no refresh can be in flight before the object exists.

For the automatic path I add a settable `RefreshesOnReconnect` property. It is stored through `SetProperty` like the other properties, so bindings see changes, and it is false by default. With it false, `OnConnectionRestored` behaves exactly as now: it raises `ConnectionRestored` synchronously with the same arguments.

With it true, the handler awaits `RefreshAsync` first and then raises the event. A subscriber reacting to "connection restored" then already sees the refetched list. Take a local list of [A, B], where the server has meanwhile moved to [X, Y, Z] while pushes were missed. Today the list stays [A, B] after reconnecting. With the option on, it becomes [A, Y, Z] before `ConnectionRestored` fires.

The handler has to become `async void`, because it is an event handler. An exception escaping an `async void` method would reach the thread pool and take the process down. So the awaited refresh is wrapped in a bare `catch`, matching the bare `catch` style of the factories, and the event is raised afterwards regardless. A failed refetch leaves the list as it was. The next push from the server corrects it, and subscribers still learn the connection is back; swallowing the failure there is the right trade. The await uses `ConfigureAwait(false)` like the rest of the file. So with the option on, `ConnectionRestored` may be raised on a pool thread rather than the thread that delivered the live event. Live events probably arrive off the UI thread already, but that is a difference worth stating in the property's doc.

Disposal needs no change. `Dispose` unsubscribes `OnConnectionRestored`, so no new automatic refresh can start after it. A refresh already in flight may still write to the list once it completes. The list is never disposed, so that write is harmless.

Several comments need adjusting to stay true. The header summary gains a sentence about refetching. The `queueLock` doc must list `RefreshAsync` among the members that take the lock. The `ProcessQueueUpdate` doc should say it also serves refetched queues and bumps the version.

Callers are unaffected. Every `OpenAsync` and `OpenReadOnlyAsync` overload keeps its signature. `Party` keeps disposing the queue as before, and `ConnectionState` is untouched. The new members are purely additive.

Tests should pin down the following. `RefreshAsync` on [A, B] with the server returning [X, Y, Z] yields [A, Y, Z] and true. On an empty list it takes the whole server list. A `SkipAsync`, a matching `RemoveAsync`, or a push delivered while the fetch is pending makes it return false and leave the list untouched. A non-matching `RemoveAsync` does not invalidate it. With `RefreshesOnReconnect` on, the list is already updated when `ConnectionRestored` handlers run. A failing fetch still lets the event through. A read-only queue can refresh too.

@@ -5,7 +5,8 @@
  * events. Server pushes arrive through OnQueueChanged and rewrite the local list under queueLock,
  * while connection and queue-event notifications are re-raised to subscribers. Enqueue and vote
  * requests go straight to the API; removal and skip change the local list first and then tell the
- * server.
+ * server. RefreshAsync refetches the whole queue on demand, and with RefreshesOnReconnect set it
+ * also runs before ConnectionRestored is re-raised, so pushes missed while offline are caught up.
  */
 using System;
 using System.Collections.Generic;
@@ -32,14 +33,21 @@
         readonly SmartObservableCollection<Track> queue;
         /// <summary>
         /// Guards the reads and writes of queue made by the indexer, the enumerator, RemoveAsync,
-        /// Pop and ProcessQueueUpdate, so a live server update cannot interleave with a local
-        /// removal or skip.
+        /// Pop, RefreshAsync and ProcessQueueUpdate, so a live server update cannot interleave with
+        /// a local removal, skip or refresh. Also guards queueVersion.
         /// </summary>
         readonly object queueLock;
+        /// <summary>
+        /// Bumped under queueLock whenever queue changes after construction, by a server update, a
+        /// removal or a skip. RefreshAsync compares it before and after its request to tell that
+        /// the fetched snapshot was overtaken while it was in flight.
+        /// </summary>
+        int queueVersion;
 
         ISymerexApi _Api;
         bool _IsReadOnly;
         string _PartyId;
+        bool _RefreshesOnReconnect;
 
         public event NotifyCollectionChangedEventHandler CollectionChanged;
 
@@ -123,6 +131,24 @@
             {
                 Contract.Requires<ArgumentNullException>(!string.IsNullOrWhiteSpace(value));
                 SetProperty(ref _PartyId, value);
+            }
+        }
+
+        /// <summary>
+        /// When true, a restored live connection first refetches the queue through RefreshAsync and
+        /// only then raises ConnectionRestored, so the list no longer misses pushes sent while the
+        /// connection was down. ConnectionRestored may then be raised on a pool thread. A failed
+        /// refetch is ignored and the event is still raised. False by default.
+        /// </summary>
+        public bool RefreshesOnReconnect
+        {
+            get
+            {
+                return _RefreshesOnReconnect;
+            }
+            set
+            {
+                SetProperty(ref _RefreshesOnReconnect, value);
             }
         }
 
@@ -262,6 +288,44 @@
             return GetEnumerator();
         }
 
+        public Task<bool> RefreshAsync()
+        {
+            return RefreshAsync(CancellationToken.None);
+        }
+
+        /// <summary>
+        /// Fetches the full queue through Api and merges it exactly like a server push, keeping the
+        /// local first track. Needs no password, so read-only queues can refresh too. If a push,
+        /// RemoveAsync or SkipAsync changed the list while the request was in flight, the fetched
+        /// snapshot is older than the list and is dropped: the task completes with false. It
+        /// completes with true when the snapshot was applied.
+        /// </summary>
+        public async Task<bool> RefreshAsync(CancellationToken token)
+        {
+            token.ThrowIfCancellationRequested();
+
+            int versionBeforeFetch;
+            lock (queueLock)
+            {
+                versionBeforeFetch = queueVersion;
+            }
+
+            RestTrack[] apiTracks = await Api.GetQueueAsync(PartyId, token).ConfigureAwait(false);
+
+            // queueLock is a monitor, so ProcessQueueUpdate taking it again here is safe, and the
+            // version check and the merge happen without a gap for a push to slip into.
+            lock (queueLock)
+            {
+                if (queueVersion != versionBeforeFetch)
+                {
+                    return false;
+                }
+
+                ProcessQueueUpdate(apiTracks);
+                return true;
+            }
+        }
+
         public Task RemoveAsync(Track track)
         {
             Contract.Requires<ArgumentNullException>(track != null);
@@ -304,6 +368,8 @@
                 {
                     return Task.FromResult(false);
                 }
+
+                queueVersion++;
             }
 
             return Api.RemoveTrackAsync(PartyId, adminPassword, spotifyId, token);
@@ -359,6 +425,7 @@
                 if (queue != null && queue.Any())
                 {
                     queue.RemoveAt(0);
+                    queueVersion++;
                 }
             }
         }
@@ -368,8 +435,22 @@
             Raise(ConnectionLost, e);
         }
 
-        void OnConnectionRestored(object sender, ConnectionRestoredEventArgs e)
-        {
+        async void OnConnectionRestored(object sender, ConnectionRestoredEventArgs e)
+        {
+            if (RefreshesOnReconnect)
+            {
+                try
+                {
+                    await RefreshAsync().ConfigureAwait(false);
+                }
+                catch
+                {
+                    // An exception must not escape an async void handler. A failed refetch leaves
+                    // the list as it was, the next push brings it back in step, and subscribers
+                    // still learn of the reconnection below.
+                }
+            }
+
             Raise(ConnectionRestored, e);
         }
 
@@ -400,6 +481,7 @@
         /// Keeps the local first track and replaces everything after it with the server list minus
         /// the server's first entry. For example, local [A, B] with server [X, Y, Z] becomes [A, Y,
         /// Z]. An empty local list takes the whole server list, so [] with [X, Y] becomes [X, Y].
+        /// Serves both server pushes and queues fetched by RefreshAsync, and bumps queueVersion.
         /// </summary>
         void ProcessQueueUpdate(IEnumerable<Track> tracks)
         {
@@ -407,6 +489,7 @@
 
             lock (queueLock)
             {
+                queueVersion++;
                 if (queue.Count > 0)
                 {
                     queue.ReplaceAll(new[]
